The two tests that start the server each set it up by hand. Each one builds the install folder path, writes the arma3server script, starts the RCON peer and points the module's RCON port and connection delay at it. The BattlEye config folder and the starts.txt record are also spelled out separately wherever they are read. Any change to this setup must be repeated in several places, and a test can drift from the others. The shared setup should be stated once. The argument check should also confirm that the server started exactly once before the restart.

Two tests run the server script: StartRunsServerWithRconPlayersKickRestartAndKill and StopBeforeRconIsUpEndsTheServerAndItStaysOffline. Both open the same way. They combine Root with "233780", write the Server script as arma3server into that folder and start Serve on it, discarding the task. They then set the module's RConPort to the port the system gave Peer, read back through ((IPEndPoint)Peer.Client.LocalEndPoint).Port, and set RCONConnectionDelay to 100. The first test explains three of the steps in comments. The second repeats the same five statements with no comments, so a reader has to match them up by eye to see that the two setups agree.

Other paths repeat too, at a smaller scale. The BattlEye folder, Path.Combine(dir, "A3Master", "battleye", ...), is built once in the first start test to read beserver.cfg and again inside Serve to read beserver_x64.cfg. The starts.txt record is read twice in the first start test: once with File.ReadAllText for the argument checks, and once with File.ReadAllLines to count starts during the restart wait. If the module ever moves its profiles folder, or the script's record changes, every one of these places has to be found and updated together.

I want one instance method on the test class that performs the server setup and returns the install folder. It has to be an instance method because it uses Root, Peer, Module and Serve, and all of these belong to the per-test instance that xUnit builds. The comments that now sit in the first test move onto it: the script goes where an install would put it, the Serve task is discarded and its loop runs until Dispose closes Peer, and the short delay lets the module's RCON login follow the start soon. The first test then calls it and keeps a local settings variable, because it still sets ServerName, Mods, ServerMods, AutoInit and CustomOpts afterwards and reads settings.RConPort back in its beserver.cfg assertion. The second test never uses dir after setup, so it calls the method and ignores the result.

I also considered a shared fixture, or moving the setup into the constructor. Both would be wrong. The update tests must not find arma3server already installed: StartWhenNotInstalledUpdatesAndFails depends on Start refusing with "Application not installed". UpdateInstallsThroughSteamcmdAndKillAbortsIt depends on the steamcmd script being the thing that creates the executable. So the setup has to stay something a test asks for, not something every test gets.

For the BattlEye paths I add a small static method that takes the install folder and a file name. Serve uses it for beserver_x64.cfg and the start test uses it for beserver.cfg. It is static because it needs only its arguments. It also sits next to Serve, which is where the knowledge of that layout matters most, since Serve validates the password against it. Its comment says the configs are written under the A3Master profiles folder of the install. That matches the existing assertion that -profiles points at {dir}/A3Master.

For starts.txt, a static method returning File.ReadAllLines of the record covers both uses. The restart wait becomes a check that Starts(dir).Length == 2, which is the same comparison as before. The argument checks change slightly. Today they read the whole file as text and search it with Assert.Contains. I would instead take Assert.Single of the lines and search that single line. This makes the check stricter.

At that point in the test, the Until has already seen two users and Bob's GUID, so the script has run once and written exactly one line. A second line could only come from an unwanted second start, and the present ReadAllText check would quietly accept it. As an example, suppose the module started the server twice before RCON came up. The file would hold two identical lines such as "-profiles=/tmp/arma3-x/233780/A3Master ... -loadMissionToMemory". The current Contains checks would pass on the joined text, while Assert.Single throws because the collection has two elements.

The normal case is unaffected. With the one line the script writes, Assert.Single returns that line, and the three Contains checks look for the same substrings in it as before. That includes the trailing space after "A3Master", because the script echoes "$@" with spaces between arguments and more arguments follow the profiles one. Later, during the restart wait, a file with one line gives Length 1 and the wait keeps polling. After the second start, the same two-line file gives Length 2, exactly as the current ReadAllLines expression does.

The file also writes the markers "fail" and "slow" with File.WriteAllText on Root. These two lines are not worth extracting: each occurs once, and each already has its own comment saying why the marker is there. The "stop" file Serve writes on "#shutdown" also stays inline, because that is the only place the C# code uses that name; the Server script names it separately. The CONFIG_server.cfg read stays as it is for the same reason.

Some things stay exactly as they are. The RConPort value still comes from Peer's bound endpoint, and the delay is still 100 before Start in both tests. The first test still raises the delay to 3000 before Restart through its settings variable. Serve's login check still compares the text after the type byte with "RConPassword ...\n" at the start of beserver_x64.cfg. The header comment still holds, since the tests that start the server still write the script into Root/233780 and run Serve, now through the shared method. None of the tests' public surface changes, and no other file refers to these private members.

After the change, the suite should show the same results as now. Both start tests pass with their setup coming from one place, and the first one also pins down that exactly one start was recorded before Restart. Any later test that needs a running server can call the same method instead of copying the five statements a third time.

@@ -161,16 +161,9 @@
         [Fact]
         public async Task StartRunsServerWithRconPlayersKickRestartAndKill()
         {
-            var dir = Path.Combine(Root, "233780");
-            // Puts the server script where an install would, so Start runs it without updating
-            // first.
-            WriteScript(Path.Combine(dir, "arma3server"), Server);
-            // The returned task is discarded; the loop runs until Dispose closes Peer.
-            _ = Serve(dir);
+            // Installed in place, so Start runs the server without updating first.
+            var dir = PrepareServer();
             var settings = Module.settings.Arma3;
-            settings.RConPort = ((IPEndPoint)Peer.Client.LocalEndPoint).Port;
-            // A short delay lets the module's RCON login follow soon after the server starts.
-            settings.RCONConnectionDelay = 100;
             settings.ServerName = "Test Server";
             settings.Mods = new List<string> { "@CBA", "@ACE" };
             settings.ServerMods = new List<string> { "@srv" };
@@ -193,11 +186,12 @@
             Assert.Contains("maxPlayers = 40;", config);
             // The port goes into beserver.cfg, while Serve checks the password against
             // beserver_x64.cfg.
-            Assert.Contains($"RConPort {settings.RConPort}\n", File.ReadAllText(Path.Combine(dir, "A3Master", "battleye", "beserver.cfg")));
+            Assert.Contains($"RConPort {settings.RConPort}\n", File.ReadAllText(BattlEyeFile(dir, "beserver.cfg")));
             // A join carries the user's Id, which for Bob becomes the GUID from the Verified line;
             // Ann's name keeps its "(2)", which the check after the kick confirms.
             await Until(() => App.Users.Count == 2 && joins.Contains("0123abcd"));
-            var args = File.ReadAllText(Path.Combine(dir, "starts.txt"));
+            // The server has started exactly once so far, so the record holds a single line.
+            var args = Assert.Single(Starts(dir));
             // The profiles folder is the absolute install path plus A3Master, the same folder the
             // BattlEye configs are written under.
             Assert.Contains($"-profiles={dir}/A3Master ", args);
@@ -229,7 +223,7 @@
             // starts.txt gains one line per start, so two lines mean the server ran again, and a
             // count of two users shows the new run's joins refilled the list, which held only Ann
             // before.
-            await Until(() => File.ReadAllLines(Path.Combine(dir, "starts.txt")).Length == 2 && App.Users.Count == 2);
+            await Until(() => Starts(dir).Length == 2 && App.Users.Count == 2);
             Assert.Contains("#shutdown", Commands);
             App.Kill();
             await Until(() => App.State == ApplicationState.Offline);
@@ -239,11 +233,7 @@
         [Fact]
         public async Task StopBeforeRconIsUpEndsTheServerAndItStaysOffline()
         {
-            var dir = Path.Combine(Root, "233780");
-            WriteScript(Path.Combine(dir, "arma3server"), Server);
-            _ = Serve(dir);
-            Module.settings.Arma3.RConPort = ((IPEndPoint)Peer.Client.LocalEndPoint).Port;
-            Module.settings.Arma3.RCONConnectionDelay = 100;
+            PrepareServer();
             Assert.True(App.Start().Status);
 
             // no RCON connection yet to send #shutdown over: the server is ended
@@ -258,6 +248,28 @@
             Assert.Equal(ApplicationState.Offline, App.State);
         }
 
+        /// <summary>
+        /// Puts the server script where an install would, so Start runs it without updating first,
+        /// starts Serve on that folder (the returned task is discarded; the loop runs until Dispose
+        /// closes Peer) and points the module's RConPort at Peer, with a short delay so the
+        /// module's RCON login follows soon after the server starts. Returns the install folder.
+        /// </summary>
+        string PrepareServer()
+        {
+            var dir = Path.Combine(Root, "233780");
+            WriteScript(Path.Combine(dir, "arma3server"), Server);
+            _ = Serve(dir);
+            Module.settings.Arma3.RConPort = ((IPEndPoint)Peer.Client.LocalEndPoint).Port;
+            Module.settings.Arma3.RCONConnectionDelay = 100;
+            return dir;
+        }
+
+        // The BattlEye configs are written under the profiles folder A3Master in the install folder.
+        static string BattlEyeFile(string dir, string name) => Path.Combine(dir, "A3Master", "battleye", name);
+
+        // Each start of the server script appends its arguments to starts.txt as one line.
+        static string[] Starts(string dir) => File.ReadAllLines(Path.Combine(dir, "starts.txt"));
+
         // The server's side of BattlEye RCON: checks the password against the written BattlEye config, acknowledges
         // commands, answers "kick 0" with the leave message and "#shutdown" with the server's exit.
         async Task Serve(string dir)
@@ -272,7 +284,7 @@
                     var data = received.Buffer;
                     if (data[7] == 0x00)
                     {
-                        var cfg = File.ReadAllText(Path.Combine(dir, "A3Master", "battleye", "beserver_x64.cfg"));
+                        var cfg = File.ReadAllText(BattlEyeFile(dir, "beserver_x64.cfg"));
                         // The password is everything after the type byte. The trailing newline
                         // stops a password that is only the start of the written one from
                         // matching.
